Speech bubbles handle a late speaker badly. A line queued before its entity exists uses up its lifetime while waiting, so it shows briefly or only blinks with its sound, and it waits forever if the entity never arrives. Lines already replaced still pop up too.

Count a bubble's lifetime from when it first appears. Let designers set in the inspector how long a line may wait unseen, ten seconds by default, with zero or less meaning no limit. Treat an inactive entity as absent. Expired or replaced lines must never appear or play the sound.

A bubble record stamps createdAt in its constructor, and the expiry test compares lifetime with now minus createdAt. That is one clock doing two jobs: how long the line has waited for its speaker, and how long the player has been able to read it. When the entity is already known the two are the same, and nothing looks wrong. When the entity arrives late, the waiting eats the reading time.

Take a line with lifetime 6 queued at time 20 whose entity turns up at 24. Today it expires once now passes 26, so the player gets about two seconds of a six second line. If the entity turns up at 90 instead, the record is still waiting, because a failed lookup just continues to the next record and never reaches the expiry test. It then spawns, plays "Chat Speech Bubble", finds 6 smaller than 70 and is despawned in the same pass. The player hears a sound and sees nothing useful. If the entity never comes, the record is looked up every frame for good.

Replaced records suffer from the same ordering. Adding a second line for an id sets the older record's lifetime to 0 and clears its entity references, but a record that is still pending has no references to lose. Once the entity is found it is spawned like any other. With two lines queued in the same frame for a present entity, the first one even survives that frame, since 0 is not smaller than 0, so both are up together and the sound plays twice.

I want two separate clocks. createdAt keeps meaning when the line was queued and measures only the wait. A new shownAt, starting at -1, is stamped on the first spawn and measures the lifetime. Time.time does not go negative, so a value below zero is a safe mark for a line that has not appeared yet. In the example above, the line that appears at 24 now lasts until now passes 30, which is the full six seconds its caller asked for.

Stamping only on the first spawn matters. A live bubble whose entity goes away is despawned but stays listed, and can be spawned again later. If every spawn restarted the clock, an entity that flickers in and out could keep one line alive indefinitely. With a single stamp, a line first shown at 24 with lifetime 6 is finished after 30 however often it comes back, and that also holds while it is off screen between spawns.

The wait needs its own bound, since lifetime no longer covers it. I make it a public field, maxPendingTime, so it can be tuned in the inspector beside the prefabs. The default of 10 matches the record's own default lifetime. Zero or less switches the limit off for scenes where lines should wait as long as it takes. The comparison is strict, like the lifetime one: a line queued at 20 is still eligible at exactly 30 and is dropped on the first frame after that. The limit has a cost: a long line of, say, 15 seconds whose speaker appears after 12 gets a short showing today and none under the default. A line that stale is better dropped, and the setting is there for anyone who disagrees.

I could pass the waiting limit through AddBubble and AddQuickChat instead. The callers I know of, in dialogue, chat and scripted events, pass a lifetime and have no notion of when the entity will arrive, so another parameter would only make each of them guess. One setting on the manager keeps both signatures as they are.

For replacement I prefer an explicit retired flag over a lifetime of 0. Zero is ambiguous once the lifetime starts at first showing: a pending record with lifetime 0 would look like a line that simply has not been shown yet, and it would appear for a frame. The flag says what is meant, and it makes clearing entity and entObj unnecessary, because a retired record counts as expired and the despawn condition tests that first. The exception for quickChatId 4 in AddQuickChat stays, so that record keeps running next to the new one.

The order in LateUpdate has to change too. I decide isExpired before the spawn step and only spawn when it is false. A retired, overdue or finished record then skips spawning and the sound altogether. The despawn condition needs a check on spawned, because an expired record can now get there without holding a pooled instance, and handing the pool a missing or already returned transform would be wrong. The old early exit for unspawned records after the spawn block has to go, otherwise those records would never get as far as being removed. Keeping the name isExpired lets the code that follows use it as before.

An inactive entity needs care. The lookup result is only checked for null, while the despawn condition also rejects an entity whose object is inactive. If the lookup returns such entities, which it probably can, a record is spawned and despawned within one pass and can repeat that on the next frame, sound included. It would also stamp shownAt and burn the lifetime with nobody seeing the line. Treating inactive the same as missing at the lookup closes that gap, and a line not yet shown then falls under the waiting limit.

For the ordinary case the timing does not move. A line queued during Update for an active entity is spawned in the same frame's LateUpdate, where Time.time has the same value, so shownAt equals createdAt and the line ends when it does today.

Tests should pin the late arrival at 24 with an end after 30, the drop after ten seconds with no sound, and an unlimited wait when the setting is 0. They should also cover two lines queued in one frame giving one bubble and one sound, a respawn that does not extend the lifetime, an inactive speaker producing nothing until it becomes active, and a celebrate quick chat surviving the next quick chat.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Per-bubble state. spawned tells whether bubbleTrf currently holds a live pooled instance,
-    /// and createdAt with lifetime decides expiry.
+    /// createdAt measures the wait for the entity, and shownAt with lifetime decides when a bubble
+    /// that has been shown expires.
     /// </summary>
     private class SpeechBubbleRecord 
     {
@@ -36,10 +37,14 @@
         public string contextualText;
         public Vector3 offset;
         public Transform portraitTransform;
+        // Time of the first spawn, negative while the bubble has never been shown.
+        public float shownAt = -1f;
+        // Set once a newer bubble for the same id has replaced this one.
+        public bool retired = false;
 
         /// <summary>
-        /// createdAt is stamped here rather than at spawn, so time spent waiting for the entity to
-        /// appear still counts against lifetime.
+        /// createdAt is stamped here and only limits the wait for the entity. The lifetime starts
+        /// with the first spawn, see shownAt.
         /// </summary>
         public SpeechBubbleRecord(int shortId, string text, short quickChatId, Vector3 offset, float lifetime = 10, 
                                   string contextualText = null, bool isBig = false) {
@@ -52,7 +57,28 @@
             this.offset = offset;
             this.createdAt = Time.time;
         }
-    }
+
+        /// <summary>
+        /// A retired record is always expired. One that has been shown expires when its lifetime is
+        /// over, one still waiting for its entity when it has waited longer than maxPending seconds.
+        /// Example: lifetime 10 and first shown at 5 gives expiry once now passes 15.
+        /// </summary>
+        public bool IsExpired(float now, float maxPending) {
+            if (retired) {
+                return true;
+            }
+            if (shownAt >= 0f) {
+                return lifetime < now - shownAt;
+            }
+            return maxPending > 0f && maxPending < now - createdAt;
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds a bubble waits for its entity before it is dropped unseen. Zero or
+    /// less lets it wait without a limit.
+    /// </summary>
+    public float maxPendingTime = 10f;
 
     public Transform enemyBubblePrefab;
     public Transform enemyBubbleBigPrefab;
@@ -77,9 +103,9 @@
     private Dictionary<int, SpeechBubbleRecord> byId = new Dictionary<int, SpeechBubbleRecord>();
 
     /// <summary>
-    /// The text is trimmed first. An older record for the same id gets lifetime 0 and loses its
-    /// entity references, so the next LateUpdate despawns it and removes it once any time has
-    /// passed since it was created.
+    /// The text is trimmed first. An older record for the same id is retired, so the next
+    /// LateUpdate removes it, despawning its bubble if it has one and never spawning it if it was
+    /// still waiting for the entity.
     /// </summary>
     public void AddBubble(int shortId, string text, float lifetime, bool isBig) {
         text = text.Trim();
@@ -87,9 +113,7 @@
         bubbles.Add(bubble);
         if (byId.ContainsKey(shortId)) {
             SpeechBubbleRecord other = byId[shortId];
-            other.lifetime = 0f;
-            other.entObj = null;
-            other.entity = null;
+            other.retired = true;
         }
         byId[shortId] = bubble;
     }
@@ -104,9 +128,7 @@
         if (byId.ContainsKey(shortId)) {
             SpeechBubbleRecord other = byId[shortId];
             if (other.quickChatId != 4) {
-                other.lifetime = 0f;
-                other.entObj = null;
-                other.entity = null;
+                other.retired = true;
             }
         }
         byId[shortId] = bubble;
@@ -142,15 +164,18 @@
         for (int i = 0; i < bubbles.Count; i++) {
             SpeechBubbleRecord bubble = bubbles[i];
 
-            // we kind of don't care about whether it's about to expire, if it hasn't been spawned let's spawn it.
-            if (!bubble.spawned) {
+            // Decided before the spawn step, so a record that was replaced, has waited too long or
+            // has used up its lifetime is removed below without being spawned first.
+            bool isExpired = bubble.IsExpired(now, maxPendingTime);
+
+            if (!bubble.spawned && !isExpired) {
 
                 // find the entity so we can look it up
                 Entity ent = GameClient.Instance.EntHand._lookupUnitNoRequest(bubble.shortId);
 
-                // The entity is not known yet, so the record waits and is retried next frame while
-                // its lifetime keeps running.
-                if (ent == null) {
+                // The entity is not known yet or is inactive, so the record waits and is retried
+                // next frame until it expires.
+                if (ent == null || !ent.gameObject.activeSelf) {
                     continue;
                 }
 
@@ -272,17 +297,16 @@
 
                 Audio.PlaySoundAndForget("Chat Speech Bubble");
                 bubble.spawned = true;
-            }
-
-            if (!bubble.spawned) {
-                continue;
-            }
-
-            // Example: lifetime 10 and created at 5 gives expiry once now passes 15.
-            bool isExpired = bubble.lifetime < now - bubble.createdAt;
+                // Only the first spawn starts the lifetime, a respawn continues it.
+                if (bubble.shownAt < 0f) {
+                    bubble.shownAt = now;
+                }
+            }
+
             // Despawn also happens when the entity is gone or inactive. Unless the record has
-            // expired it stays listed and can be spawned again on a later frame.
-            if (isExpired || bubble.entity == null || !bubble.entObj.activeSelf) {
+            // expired it stays listed and can be spawned again on a later frame. An expired record
+            // may hold no live bubble here, and then there is nothing to despawn.
+            if (bubble.spawned && (isExpired || bubble.entity == null || !bubble.entObj.activeSelf)) {
                 pool.Despawn(bubble.bubbleTrf);
                 if (bubble.portraitTransform != null) {
                     Destroy(bubble.portraitTransform.gameObject);
